Deleting a user is soft and leaves the account holding its login name, which is the e-mail address. When an administrator later adds a user with that address, saving ends in a duplicate-name error, although nobody in the tenant's user list has the address. Adding a user under the address of a deleted user of the same tenant should bring that account back with the newly entered details, password, admin state and parameter values, and with its former sign-in state cleared. Other adds and edits must behave as before, and a failed attempt must leave the account deleted.

Delete only flags the account. It sets IsDeleted to true and IsActive to false and then calls UpdateAsync. UserName and Email are left alone, so the row goes on occupying the login name it had. That is reasonable for a soft delete, since whatever refers to the user by id stays intact, but it has a consequence on the adding side.

When Save gets a view model without an Id, it always builds a new User whose UserName is vm.Email and hands it to CreateAsync. Identity's default user validation refuses a user name that another account holds, and it knows nothing about an IsDeleted flag. Unless a global query filter hides deleted rows, which is probably not the case given that the lookups test IsDeleted explicitly, the add fails on an account the administrator has already got rid of.

Take an account for a front desk that was deleted last month, and an add with the same address, NameSurname "Front Desk" and an acceptable password. Under the present lines vm.Id has no value, a second User is built, CreateAsync fails, and Save returns the joined Identity descriptions. Under the new lines the deleted account is found, gets the new password and name, and Save returns it with the Id it had before the deletion. If the address has never been used, nothing is found and the same User goes to CreateAsync as today.

One alternative is to rename the login in Delete, for instance by adding a suffix, so the address becomes free. I don't want that: it rewrites stored data, does nothing for accounts already deleted, and leaves two rows for what is usually the same person. Bringing the account back works for existing deleted rows too and keeps anything linked to the old id attached.

The next question is where the restore belongs. A separate public operation would need a change to the interface and the settings page, and the administrator would first have to know that a deleted account exists. The settings page already starts from an empty UserViewModel for a new user and passes it to Save, so the add branch of Save is the natural place, and callers need no change.

For the lookup I use FindByNameAsync, because it finds the row by normalized name, in the same way the duplicate check does. A different capitalisation of the address therefore still matches. The account counts only if IsDeleted is set and its TenantId is the current tenant. A live account, or one belonging to another tenant, falls through to CreateAsync and yields the error it yields now. FindByNameAsync throws on null, so a blank address skips the lookup and is left for CreateAsync to reject as before.

The order of the writes matters. The edit path updates the account first and then resets the password. If the restore did the same, a password that fails validation would leave the account undeleted while Save reports an error. So the restore sets the password first, while the account is still flagged deleted, and only then applies the values and clears the flag.

A missing password needs care as well. On an edit, an empty password means keeping the current one. On an add it is passed as an empty string for the validators to judge. A restore is an add from the administrator's point of view, so it follows the second rule: with vm.Password null, ResetPasswordAsync receives an empty string, and under the usual password rules it is refused and the account stays deleted. Silently reviving the old password would be a surprise.

The second write can fail too, for example if user validation rejects the new values. UserManager probably works on a tracked entity that lives as long as its scope, so IsDeleted would stay false in memory even though nothing was stored. A retry would then no longer recognise the account as deleted, and a later save in that scope might even write the flag. Setting IsDeleted back to true and IsActive back to false on failure avoids both. The new password may already be stored by then, which does no harm on a deleted account, and the next attempt replaces it.

An added user should start clean, so the restore also resets what belonged to the former sign-in: two-factor is switched off, the failed count and lockout end are cleared, Token becomes null and IsLoggedInWithToken false. The create path sets none of these, so null for Token is already what a freshly created row gets. EmailConfirmed is set to true, as it is for a new user. IsActive follows the view model, so an administrator can bring someone back as inactive.

The steps after the account write need no new logic. SetTenantAdmin gets vm.IsTenantAdmin and SaveParameters gets vm.UserParameters, whichever branch supplied the user. SaveParameters fetches all stored values for the id and removes them before adding the given ones, so the values from before the deletion don't come back. I only want the comments there and above the calls to say that restored users pass through too.

Edit and restore now share the assignment of name, e-mail, login name, active flag and integration id, as well as the reset-token step, so both go into small private helpers. The edit path keeps its sequence: assign, UpdateAsync, stop on failure, then reset the password only when one was given. An edit that changes only the name still ends after UpdateAsync, and one with a rejected password still returns that error with the other values already stored.

One case stays as it is: changing an existing user's address to one held by a deleted account still fails. There are two accounts involved then, and merging them is a different decision from bringing one back. I leave it out rather than guess which id should survive.

Tests should pin down the main case first: delete a user, add one with the same address in different capitals, and expect success, the old Id, the new name and password, the requested admin flag and only the new parameter values. Then come a restore with a missing password, which must return an error and leave IsDeleted true, and a retry in the same scope after a failed update, which must still find the account. Finally, an address held by a live user or by a deleted user of another tenant must still give the Identity error, and a restored account that had a lockout or two-factor enabled must have neither.

@@ -3,9 +3,10 @@
  * ApplicationDbContext, through UnitOfWorkWrapper, doing reads and parameter values. The tenant
  * admin and owner flags live as user claims valued "True"; FillClaims reads them in one query to
  * set view-model flags, and SetTenantAdmin keeps the admin claim and its role in step. Save
- * updates or creates the account, then sets admin state, replaces parameter values in a separate
- * unit of work, and returns the user re-read through Get. The tenant owner cannot be deleted and,
- * unless the Truncate setting is on, cannot be edited.
+ * updates, creates or restores the account, then sets admin state, replaces parameter values in a
+ * separate unit of work, and returns the user re-read through Get. An account is restored when a
+ * user is added under the e-mail address of a deleted user of the tenant. The tenant owner cannot
+ * be deleted and, unless the Truncate setting is on, cannot be edited.
  */
 using System.Security.Claims;
 using AutoMapper;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// The users of the current tenant. The tenant admin and owner flags are user claims with the
-/// value "True"; deleting is soft.
+/// value "True"; deleting is soft, and adding a user under a deleted user's e-mail address brings
+/// that account back.
 /// </summary>
 public class UserService : IUserService
 {
@@ -101,6 +103,11 @@
         return list;
     }
 
+    /// <summary>
+    /// Updates the user when the view model has an id, and adds one otherwise. Adding under the
+    /// e-mail address of a deleted user of the tenant restores that account with the given values,
+    /// so the returned id is then the one it had before.
+    /// </summary>
     public async Task<ServiceResult<UserViewModel>> Save(UserViewModel vm)
     {
         var tenantId = _identityHandler.GetCurrentTenantId();
@@ -117,46 +124,43 @@
             if (!_settings.Truncate && claims.Any(x => x.Type == Constants.IsTenantOwner && x.Value == True))
                 return new ServiceResultBuilder<UserViewModel>().BuildError("The tenant owner cannot be edited.");
 
-            user.NameSurname = vm.NameSurname;
-            user.Email = vm.Email;
-            // The login name follows the e-mail address.
-            user.UserName = vm.Email;
-            user.IsActive = vm.IsActive;
-            user.IntegrationUserId = vm.IntegrationUserId;
-            var updated = await _userManager.UpdateAsync(user);
+            var updated = await Update(user, vm);
             if (!updated.Succeeded)
                 return Error(updated);
-            // An empty password keeps the current one.
-            if (!string.IsNullOrEmpty(vm.Password))
+        }
+        else
+        {
+            user = await FindDeleted(vm.Email);
+            if (user != null)
             {
-                // A reset token is generated and used at once, so the new password is set without
-                // the old one.
-                var reset = await _userManager.ResetPasswordAsync(user, await _userManager.GeneratePasswordResetTokenAsync(user), vm.Password);
-                if (!reset.Succeeded)
-                    return Error(reset);
+                // The deleted account still holds the login name, so a second account could not be
+                // created under it.
+                var restored = await Restore(user, vm);
+                if (!restored.Succeeded)
+                    return Error(restored);
             }
-        }
-        else
-        {
-            user = new User
+            else
             {
-                UserName = vm.Email,
-                Email = vm.Email,
-                EmailConfirmed = true,
-                NameSurname = vm.NameSurname,
-                IntegrationUserId = vm.IntegrationUserId,
-                TenantId = tenantId,
-                IsActive = vm.IsActive
-            };
-            // A missing password is passed as empty, leaving UserManager's password validation to
-            // accept or reject it.
-            var created = await _userManager.CreateAsync(user, vm.Password ?? string.Empty);
-            if (!created.Succeeded)
-                return Error(created);
-        }
-
-        // Runs for new and existing users alike once the account write has succeeded and user.Id
-        // is known; these steps are separate writes.
+                user = new User
+                {
+                    UserName = vm.Email,
+                    Email = vm.Email,
+                    EmailConfirmed = true,
+                    NameSurname = vm.NameSurname,
+                    IntegrationUserId = vm.IntegrationUserId,
+                    TenantId = tenantId,
+                    IsActive = vm.IsActive
+                };
+                // A missing password is passed as empty, leaving UserManager's password validation
+                // to accept or reject it.
+                var created = await _userManager.CreateAsync(user, vm.Password ?? string.Empty);
+                if (!created.Succeeded)
+                    return Error(created);
+            }
+        }
+
+        // Runs for new, existing and restored users alike once the account write has succeeded and
+        // user.Id is known; these steps are separate writes.
         await SetTenantAdmin(user, vm.IsTenantAdmin);
         await SaveParameters(user.Id, vm.UserParameters);
 
@@ -169,6 +173,75 @@
     /// </summary>
     private static ServiceResult<UserViewModel> Error(IdentityResult result)
         => new ServiceResultBuilder<UserViewModel>().BuildError(string.Join(" ", result.Errors.Select(x => x.Description)));
+
+    /// <summary>Writes the given values, and the password if there is one, to an account.</summary>
+    private async Task<IdentityResult> Update(User user, UserViewModel vm)
+    {
+        ApplyValues(user, vm);
+        var updated = await _userManager.UpdateAsync(user);
+        // An empty password keeps the current one.
+        if (!updated.Succeeded || string.IsNullOrEmpty(vm.Password))
+            return updated;
+        return await SetPassword(user, vm.Password);
+    }
+
+    /// <summary>
+    /// The deleted user of the current tenant that still holds the e-mail address as login name,
+    /// or null.
+    /// </summary>
+    private async Task<User> FindDeleted(string email)
+    {
+        // FindByNameAsync throws on null; a blank address is left for CreateAsync to reject.
+        if (string.IsNullOrWhiteSpace(email))
+            return null;
+        var user = await _userManager.FindByNameAsync(email);
+        return user != null && user.IsDeleted && user.TenantId == _identityHandler.GetCurrentTenantId() ? user : null;
+    }
+
+    /// <summary>Brings a deleted account back with the given values and password.</summary>
+    private async Task<IdentityResult> Restore(User user, UserViewModel vm)
+    {
+        // The password is set while the account is still deleted, so a rejected one restores
+        // nothing. As for a new user, a missing password is passed as empty.
+        var reset = await SetPassword(user, vm.Password ?? string.Empty);
+        if (!reset.Succeeded)
+            return reset;
+
+        ApplyValues(user, vm);
+        user.IsDeleted = false;
+        user.EmailConfirmed = true;
+        // The sign-in state from before the deletion is dropped, as a new user would have none.
+        user.TwoFactorEnabled = false;
+        user.AccessFailedCount = 0;
+        user.LockoutEnd = null;
+        user.Token = null;
+        user.IsLoggedInWithToken = false;
+        var restored = await _userManager.UpdateAsync(user);
+        if (!restored.Succeeded)
+        {
+            // The instance may stay tracked, so it is flagged deleted again for a later attempt.
+            user.IsDeleted = true;
+            user.IsActive = false;
+        }
+        return restored;
+    }
+
+    /// <summary>Copies the editable account values; nothing is stored yet.</summary>
+    private static void ApplyValues(User user, UserViewModel vm)
+    {
+        user.NameSurname = vm.NameSurname;
+        user.Email = vm.Email;
+        // The login name follows the e-mail address.
+        user.UserName = vm.Email;
+        user.IsActive = vm.IsActive;
+        user.IntegrationUserId = vm.IntegrationUserId;
+    }
+
+    /// <summary>
+    /// A reset token is generated and used at once, so the new password is set without the old one.
+    /// </summary>
+    private async Task<IdentityResult> SetPassword(User user, string password)
+        => await _userManager.ResetPasswordAsync(user, await _userManager.GeneratePasswordResetTokenAsync(user), password);
 
     /// <summary>Sets or removes the tenant admin claim with its matching role.</summary>
     private async Task SetTenantAdmin(User user, bool isTenantAdmin)
@@ -198,7 +271,7 @@
         await using var unitOfWork = new UnitOfWorkWrapper(_dbFactory);
         var stored = await unitOfWork._context.UserParameterUser.Where(x => x.UserId == userId).ToListAsync();
         // Values are replaced, not merged: all stored ones are removed and the given ones added in
-        // the same commit.
+        // the same commit. A restored user thus keeps none from before the deletion.
         unitOfWork._context.UserParameterUser.RemoveRange(stored);
         // Entries without a UserParameterId are skipped.
         foreach (var parameter in parameters.Where(x => x.UserParameterId.HasValue))
@@ -224,7 +297,8 @@
             return new ServiceResultBuilder<bool>().BuildError("The tenant owner cannot be deleted.");
 
         // Delete is soft: the user is flagged deleted and deactivated, and tenant-scoped lookups
-        // that check IsDeleted then skip it.
+        // that check IsDeleted then skip it. The account keeps its login name, and Save restores it
+        // when a user is added under the same e-mail address.
         user.IsDeleted = true;
         user.IsActive = false;
         await _userManager.UpdateAsync(user);
